The soul tips popup can show an attribute name that does not belong to the number next to it. Sections describing the reallyLv soul take their value and unit from that level's config row, but the names always come from the lv row. If the two rows list different attributes, the player reads a wrong label. Each section should take name, unit and value from the row of the level it describes, for both attributes. The number format, percent signs, second-row visibility and section texts must stay as they are. The rule should be stated once, not repeated per section.

The popup works with two rows of the soul table. cfgSoul belongs to lv, and cfgSoul2 is fetched with m_iBodyType * 100 + equipSoulData.reallyLv. Straight after those lookups the method resolves two names, atr11 and atr22, and both come from cfgSoul. Every section then reuses these two strings, whichever level it is about.

That is right for the sections that describe lv. It is wrong in principle for the top half of Frame2 and for Frame3, because there the enum that selects the format and the numbers that are subtracted come from cfgSoul2. The label is written from one row and the figure beside it from another. The existing comments even say so, which tells me the mismatch is known but not that it is wanted.

A concrete case makes it plain. Suppose lv is 10 and reallyLv is 5, the lv row has ATTR_ARM_PEN as mainAttrID1, and the reallyLv row has some attribute that is not a penetration one, with mainAttrVal1 0.5 and mainAttrFixedVal1 0.25. Today the top half of Frame2 writes the armour penetration name from cfgSoul and then "+25%" from cfgSoul2. Penetration is never shown as a percentage anywhere in this popup, so the player sees a line that makes no sense. With the new code the name is looked up from cfgSoul2.mainAttrID1, so the same "+25%" stands beside the attribute it measures.

When both rows carry the same attribute ids, nothing visible moves. Take ATTR_ARM_PEN in both, with 50 and 20 in the reallyLv row: the value is "+30" before and after, and the name is the same string because the same id goes through AttrData.GetAttName and LanguageRead.TextById. I expect most of the table to look like this, since levels of one body part probably share their attributes, but that still has to be checked against the data. The popup should not depend on it either way.

The smallest repair would be a second pair of name strings taken from cfgSoul2. I do not like it for two reasons. That second pair depends on cfgSoul2 being meaningful, and at reallyLv 0 that row is looked up but may well not exist, so resolving its names up front could throw in a case that works today. It would also leave the real cause in place, which is that a name and its value are produced in separate spots and joined only by the author's care.

The cause is easy to see in the shape of the code. The choice between a flat figure and a percentage is written out eight times: two attributes in each of four sections. Each copy has its own locals, such as attrEnum21 or attrEnun, and each has to pick the right row several times over. Nothing ties the label assignment to the row used a few lines further down.

So I want one place that fills an attribute row from a single soul row. SetMainAttr1 and SetMainAttr2 each take the name label, the value label and the config row, and they read the id, the name, the unit and the numbers from that row alone. A section then makes one decision per attribute, namely which row it passes, and a name can no longer drift away from its value.

I keep two methods instead of one with an index or a general value parameter. The config exposes the attributes as separate members, mainAttrID1 and mainAttrID2 with their own Val and FixedVal members, so an index would only move the branching inside. A shared method taking the computed difference would force me to commit to a numeric type for it, and a conversion there could change how the number prints. Keeping the subtraction and the concatenation in the same expressions as now means the resulting text is formed exactly as before.

The test for the three penetration attributes does become shared, as IsPenetrationAttr. It compares against ATTR_ARM_PEN, ATTR_PR_PEN and ATTR_MR_PEN, the same set every copy checks today. If a further attribute ever needs to be shown flat, it is added once, and no section can be forgotten.

What the sections keep is also deliberate. Looking up the labels by path stays where it is, because the paths differ between Frame1, Frame2/Top, Frame2/Bottom and Frame3. The isDoubleAttr handling stays too: zero hides the second name and value, one shows them and fills them, and any other value leaves the row as it was. Only the filling inside the shown case changes. This means the second attribute's name is now resolved only when it is displayed, where today atr22 is read on every press that finds soul data.

There is a side effect with missing rows. At present a missing lv row fails at the atr11 line for every level case. Afterwards it fails only when a section that describes lv tries to fill itself, and by then the frame has probably been switched on. Frame3, whose attributes come from cfgSoul2, no longer needs the lv row for them at all. A missing row is still broken data and still throws where that row is really needed; I do not want to hide it behind a silent return here.

For callers nothing changes. The new methods are private, and setTipsBtn keeps its signature and what it stores. AddEquipDetailItem, which I know to use setValue2Label and setValue3Label with ready-made strings, has no contact with the popup's attribute rows.

The comments have to follow. The remark that both names come from the lv row becomes false, so it gives way to one saying which row each section hands over. The explanation of flat versus percentage figures moves to the shared code, next to the rule it explains, with its two worked values intact. The note in Frame2 about the name coming from cfgSoul while the values come from cfgSoul2 must go, since it describes exactly what stops being true.

A test should use two rows with different ids for the same body part and isDoubleAttr set to one. With reallyLv between 0 and lv, the top half of Frame2 must show both names of the reallyLv row and the bottom half both names of the lv row. With reallyLv at lv or above, Frame3 must show the reallyLv names. Alongside that, 50 against 20 on a penetration attribute must still read "+30", 0.5 against 0.25 on another attribute must still read "+25%", and isDoubleAttr zero must still hide the second row in every section.

@@ -165,6 +165,55 @@
         m_iBodyType = bodyType;
     }
 
+    /// <summary>
+    /// True for the three penetration attributes, which the tips show as a flat number. Every
+    /// other attribute is shown as a percentage.
+    /// </summary>
+    private bool IsPenetrationAttr(AttrEnum attr)
+    {
+        return attr == AttrEnum.ATTR_ARM_PEN
+            || attr == AttrEnum.ATTR_PR_PEN
+            || attr == AttrEnum.ATTR_MR_PEN;
+    }
+
+    /// <summary>
+    /// Fills the first attribute row of a tips section. Name, unit and value all come from the
+    /// soul row passed in, so the caller must pass the row of the level the section describes.
+    /// </summary>
+    private void SetMainAttr1(UILabel nameLabel, UILabel valueLabel, OBRANOR.Config.R2CfgSoul cfg)
+    {
+        AttrEnum attr = (AttrEnum)cfg.mainAttrID1;
+        nameLabel.text = LanguageRead.TextById(AttrData.GetAttName(attr));
+        // Penetration is shown as a flat difference, e.g. value 50 with fixed part 20 gives
+        // "+30". Every other attribute's difference is multiplied by 100 and given a % sign, so
+        // 0.2 shows as "+20%".
+        if (IsPenetrationAttr(attr))
+        {
+            valueLabel.text = "+" + (cfg.mainAttrVal1 - cfg.mainAttrFixedVal1);
+        }
+        else
+        {
+            valueLabel.text = "+" + (cfg.mainAttrVal1 - cfg.mainAttrFixedVal1) * 100 + "%";
+        }
+    }
+
+    /// <summary>
+    /// Same as SetMainAttr1, for the second attribute. Call it only when that row is shown.
+    /// </summary>
+    private void SetMainAttr2(UILabel nameLabel, UILabel valueLabel, OBRANOR.Config.R2CfgSoul cfg)
+    {
+        AttrEnum attr = (AttrEnum)cfg.mainAttrID2;
+        nameLabel.text = LanguageRead.TextById(AttrData.GetAttName(attr));
+        if (IsPenetrationAttr(attr))
+        {
+            valueLabel.text = "+" + (cfg.mainAttrVal2 - cfg.mainAttrFixedVal2);
+        }
+        else
+        {
+            valueLabel.text = "+" + (cfg.mainAttrVal2 - cfg.mainAttrFixedVal2) * 100 + "%";
+        }
+    }
+
     //魂器tips提示
     private void ShowTips()
     {
@@ -194,10 +243,8 @@
         int iSoulId2 = m_iBodyType * 100 + equipSoulData.reallyLv;
         OBRANOR.Config.R2CfgSoul cfgSoul2 = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSoul>.dataMap.Get(iSoulId2);
 
-        // Both attribute names come from the lv row and are reused in every section, including
-        // those whose values come from the reallyLv row.
-        string atr11 = LanguageRead.TextById(AttrData.GetAttName((AttrEnum)cfgSoul.mainAttrID1));
-        string atr22 = LanguageRead.TextById(AttrData.GetAttName((AttrEnum)cfgSoul.mainAttrID2));
+        // Each section takes its attribute names and values from one row only: cfgSoul where it
+        // describes lv, cfgSoul2 where it describes reallyLv.
 
         // reallyLv 0 shows Frame1 with lv values only. A reallyLv between 0 and lv shows Frame2,
         // with reallyLv values on top and lv values below. A reallyLv of lv or more shows Frame3
@@ -211,23 +258,8 @@
             str1 = string.Format(str1, equipSoulData.lv);
             labelTop.text = str1;
             UILabel atr1 = m_oTipsBtn.transform.FindChild("Frame1/Atrr1Name").GetComponent<UILabel>();
-            atr1.text = atr11;
-            string value1 = string.Empty;
-
-            AttrEnum attrEnum1 = (AttrEnum)cfgSoul.mainAttrID1;
-            // The three penetration attributes are shown as a flat difference, e.g. value 50 with
-            // fixed part 20 gives "+30". Every other attribute's difference is multiplied by 100
-            // and given a % sign, so 0.2 shows as "+20%".
-            if(attrEnum1 == AttrEnum.ATTR_ARM_PEN || attrEnum1 == AttrEnum.ATTR_PR_PEN || attrEnum1 == AttrEnum.ATTR_MR_PEN)
-            {
-                value1 = "+" + (cfgSoul.mainAttrVal1 - cfgSoul.mainAttrFixedVal1);
-            }
-            else
-            {
-                value1 = "+" + (cfgSoul.mainAttrVal1 - cfgSoul.mainAttrFixedVal1) * 100 + "%";
-            }
             UILabel atrr1 = m_oTipsBtn.transform.FindChild("Frame1/Atrr1Value").GetComponent<UILabel>();
-            atrr1.text = value1;
+            SetMainAttr1(atr1, atrr1, cfgSoul);
 
             UILabel atr2 = m_oTipsBtn.transform.FindChild("Frame1/Atrr2Name").GetComponent<UILabel>();
             UILabel atrr2 = m_oTipsBtn.transform.FindChild("Frame1/Atrr2Value").GetComponent<UILabel>();
@@ -243,19 +275,7 @@
                 atr2.gameObject.SetActive(true);
                 atrr2.gameObject.SetActive(true);
 
-                atr2.text = atr22;
-                string value2 = string.Empty;
-
-                AttrEnum attrEnum2 = (AttrEnum)cfgSoul.mainAttrID2;
-                if (attrEnum2 == AttrEnum.ATTR_ARM_PEN || attrEnum2 == AttrEnum.ATTR_PR_PEN || attrEnum2 == AttrEnum.ATTR_MR_PEN)
-                {
-                    value2 = "+" + (cfgSoul.mainAttrVal2 - cfgSoul.mainAttrFixedVal2);
-                }
-                else
-                {
-                    value2 = "+" + (cfgSoul.mainAttrVal2 - cfgSoul.mainAttrFixedVal2) * 100 + "%";
-                }
-                atrr2.text = value2;
+                SetMainAttr2(atr2, atrr2, cfgSoul);
             }
             
         }
@@ -271,21 +291,8 @@
 
             //属性一
             UILabel atr1 = m_oTipsBtn.transform.FindChild("Frame2/Top/Atrr1Name").GetComponent<UILabel>();
-            atr1.text = atr11;
-            string value1 = string.Empty;
-            // The values in this section come from cfgSoul2, the reallyLv row, while the name
-            // above comes from cfgSoul.
-            AttrEnum attrEnum1 = (AttrEnum)cfgSoul2.mainAttrID1;
-            if (attrEnum1 == AttrEnum.ATTR_ARM_PEN || attrEnum1 == AttrEnum.ATTR_PR_PEN || attrEnum1 == AttrEnum.ATTR_MR_PEN)
-            {
-                value1 = "+" + (cfgSoul2.mainAttrVal1 - cfgSoul2.mainAttrFixedVal1);
-            }
-            else
-            {
-                value1 = "+" + (cfgSoul2.mainAttrVal1 - cfgSoul2.mainAttrFixedVal1) * 100 + "%";
-            }
             UILabel atrr1 = m_oTipsBtn.transform.FindChild("Frame2/Top/Atrr1Value").GetComponent<UILabel>();
-            atrr1.text = value1;
+            SetMainAttr1(atr1, atrr1, cfgSoul2);
 
             UILabel atr2 = m_oTipsBtn.transform.FindChild("Frame2/Top/Atrr2Name").GetComponent<UILabel>();
             UILabel atrr2 = m_oTipsBtn.transform.FindChild("Frame2/Top/Atrr2Value").GetComponent<UILabel>();
@@ -299,18 +306,7 @@
                 atr2.gameObject.SetActive(true);
                 atrr2.gameObject.SetActive(true);
 
-                atr2.text = atr22;
-                string value2 = string.Empty;
-                AttrEnum attrEnum2 = (AttrEnum)cfgSoul2.mainAttrID2;
-                if (attrEnum2 == AttrEnum.ATTR_ARM_PEN || attrEnum2 == AttrEnum.ATTR_PR_PEN || attrEnum2 == AttrEnum.ATTR_MR_PEN)
-                {
-                    value2 = "+" + (cfgSoul2.mainAttrVal2 - cfgSoul2.mainAttrFixedVal2);
-                }
-                else
-                {
-                    value2 = "+" + (cfgSoul2.mainAttrVal2 - cfgSoul2.mainAttrFixedVal2) * 100 + "%";
-                }
-                atrr2.text = value2;
+                SetMainAttr2(atr2, atrr2, cfgSoul2);
             }
             
 
@@ -324,19 +320,8 @@
 
             //属性1
             UILabel atr21 = m_oTipsBtn.transform.FindChild("Frame2/Bottom/Atrr1Name").GetComponent<UILabel>();
-            atr21.text = atr11;
-            string value21 = string.Empty;
-            AttrEnum attrEnum21 = (AttrEnum)cfgSoul.mainAttrID1;
-            if (attrEnum21 == AttrEnum.ATTR_ARM_PEN || attrEnum21 == AttrEnum.ATTR_PR_PEN || attrEnum21 == AttrEnum.ATTR_MR_PEN)
-            {
-                value21 = "+" + (cfgSoul.mainAttrVal1 - cfgSoul.mainAttrFixedVal1);
-            }
-            else
-            {
-                value21 = "+" + (cfgSoul.mainAttrVal1 - cfgSoul.mainAttrFixedVal1) * 100 + "%";
-            }
             UILabel atrr21 = m_oTipsBtn.transform.FindChild("Frame2/Bottom/Atrr1Value").GetComponent<UILabel>();
-            atrr21.text = value21;
+            SetMainAttr1(atr21, atrr21, cfgSoul);
             //属性2
             UILabel atrName22 = m_oTipsBtn.transform.FindChild("Frame2/Bottom/Atrr2Name").GetComponent<UILabel>();
             UILabel atrr22 = m_oTipsBtn.transform.FindChild("Frame2/Bottom/Atrr2Value").GetComponent<UILabel>();
@@ -350,18 +335,7 @@
                 atrName22.gameObject.SetActive(true);
                 atrr22.gameObject.SetActive(true);
 
-                atrName22.text = atr22;
-                string value22 = string.Empty;
-                AttrEnum attrEnum22 = (AttrEnum)cfgSoul.mainAttrID2;
-                if (attrEnum22 == AttrEnum.ATTR_ARM_PEN || attrEnum22 == AttrEnum.ATTR_PR_PEN || attrEnum22 == AttrEnum.ATTR_MR_PEN)
-                {
-                    value22 = "+" + (cfgSoul.mainAttrVal2 - cfgSoul.mainAttrFixedVal2);
-                }
-                else
-                {
-                    value22 = "+" + (cfgSoul.mainAttrVal2 - cfgSoul.mainAttrFixedVal2) * 100 + "%";
-                }
-                atrr22.text = value22;
+                SetMainAttr2(atrName22, atrr22, cfgSoul);
             }
         }
         else if (equipSoulData.reallyLv >= equipSoulData.lv)
@@ -374,19 +348,8 @@
 
             //属性一
             UILabel atr1 = m_oTipsBtn.transform.FindChild("Frame3/Atrr1Name").GetComponent<UILabel>();
-            atr1.text = atr11;
-            string value1 = string.Empty;
-            AttrEnum attrEnun = (AttrEnum)cfgSoul2.mainAttrID1;
-            if (attrEnun == AttrEnum.ATTR_ARM_PEN || attrEnun == AttrEnum.ATTR_PR_PEN || attrEnun == AttrEnum.ATTR_MR_PEN)
-            {
-                value1 = "+" + (cfgSoul2.mainAttrVal1 - cfgSoul2.mainAttrFixedVal1);
-            }
-            else
-            {
-                value1 = "+" + (cfgSoul2.mainAttrVal1 - cfgSoul2.mainAttrFixedVal1) * 100 + "%";
-            }
             UILabel atrr1 = m_oTipsBtn.transform.FindChild("Frame3/Atrr1Value").GetComponent<UILabel>();
-            atrr1.text = value1;
+            SetMainAttr1(atr1, atrr1, cfgSoul2);
 
             UILabel atr2 = m_oTipsBtn.transform.FindChild("Frame3/Atrr2Name").GetComponent<UILabel>();
             UILabel atrr2 = m_oTipsBtn.transform.FindChild("Frame3/Atrr2Value").GetComponent<UILabel>();
@@ -400,18 +363,7 @@
                 atr2.gameObject.SetActive(true);
                 atrr2.gameObject.SetActive(true);
 
-                atr2.text = atr22;
-                string value2 = string.Empty;
-                AttrEnum attrEnum2 = (AttrEnum)cfgSoul2.mainAttrID2;
-                if (attrEnum2 == AttrEnum.ATTR_ARM_PEN || attrEnum2 == AttrEnum.ATTR_PR_PEN || attrEnum2 == AttrEnum.ATTR_MR_PEN)
-                {
-                    value2 = "+" + (cfgSoul2.mainAttrVal2 - cfgSoul2.mainAttrFixedVal2);
-                }
-                else
-                {
-                    value2 = "+" + (cfgSoul2.mainAttrVal2 - cfgSoul2.mainAttrFixedVal2) * 100 + "%";
-                }
-                atrr2.text = value2;
+                SetMainAttr2(atr2, atrr2, cfgSoul2);
             }
             UILabel labelBottom = m_oTipsBtn.transform.FindChild("Frame3/Label2").GetComponent<UILabel>();
             string str2 = string.Empty;
